The collapsible panel header always shows its arrow pointing down, whether the panel beneath it is open or closed. A screen that keeps the header visible above an open panel therefore gives a false hint: the arrow still suggests there is something to unfold. Please let the owner tell the header, through an `IsExpanded` property, whether the panel is open, and have the arrow point up while it is and down while it is not. A change on screen should be a visible turn rather than a jump. Headers that never use the property must look as they do today.

The header puts a right-pointing arrow image in its round badge and sets `Rotation` to 90 once, while it is being built. The image view is a local variable, so after construction nothing in the class holds a reference for turning it again. The class comment says the owner handles Click to open or close the panel, yet the owner has no way to pass the result of that click back to the header. That suits a layout where the header gives way to `AppCollapseableFooter`, whose arrow points up, but not one where the header stays above the open panel.

The owner already decides whether the panel is open, so I let it state that fact instead of having the header flip itself on every click. A self-toggling header would keep a second copy of the state, which would drift as soon as the owner refuses a click or closes the panel for another reason. It would also change the arrow for existing owners who only listen to Click. A plain `IsExpanded` property, false by default, sits naturally beside `Title` and leaves the decision where it is now. I also prefer it to exposing the angle or the image view, because an owner should speak of open and closed, not of degrees.

For the arrow itself I keep the same image and only change its angle. Android rotates clockwise for positive values, so an image pointing right points down at 90 and up at 270. Choosing 270 rather than -90 makes no difference to the resting picture, but both directions then cover the same half turn between two positive angles, which is easy to follow. Two named constants hold these values, with one comment explaining them, so the constructor and the setter cannot disagree about what closed means.

The turn is only worth animating when somebody can see it. An owner may well set the property while building or binding a screen, and an arrow swinging round as the screen appears would look like a reaction to a tap that never happened. `IsLaidOut` separates the cases: before the first layout the angle is assigned directly, and afterwards the view's own property animator moves it, with the platform's default duration. Quick taps need care too. If the panel closes again while the arrow is still turning, I cancel the running animation first, which leaves the arrow at its current angle, and the new turn starts from there. The same cancel keeps an old animation from overwriting an angle that is assigned directly.

Take a header that is on screen when its panel opens. Today the arrow stands at 90 and stays there. With `IsExpanded` set to true it turns from 90 to 270 and points up, and setting false brings it back to 90. Setting true on a header that has not been laid out gives 270 at once. Setting the value it already has returns early, so a binding that repeats its state neither restarts nor interrupts a turn.

Existing callers are unaffected. The chat header creates this view through `ViewBuilder` and sets `Title`; it never touches the new property, so its arrow remains at 90. The constructor keeps its signature, and the image view simply moves from a local to a readonly field. The class comment needs adjusting, because a badge with nothing but a downward arrow is no longer the whole truth.

A test should pin down that a new header reports false with the arrow at 90, that setting true before layout gives 270 immediately, and that setting false again restores 90. On a laid-out header it should check the resting angle once the animation finishes, including after a true followed quickly by a false, where the arrow must end at 90. `IsLaidOut` needs API level 19, which the app's minimum version probably satisfies, but that still has to be checked.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// The tappable head of a collapsible panel: the title on one line with a round badge holding a
-    /// downward arrow (the counterpart of <see cref="AppCollapseableFooter"/>, whose arrow points up).
+    /// downward arrow while the panel is closed (the counterpart of <see cref="AppCollapseableFooter"/>,
+    /// whose arrow points up). With <see cref="IsExpanded"/> set, the arrow points up instead.
     /// The owner handles Click to open or close the panel.
     /// </summary>
     public class AppCollapseableHeader : LinearLayout
     {
+        // The arrow image points right; these angles turn it down (closed) and up (open).
+        private const float CollapsedRotation = 90;
+        private const float ExpandedRotation = 270;
+
+        private readonly ImageView _icon;
         private readonly TextView _title;
+        private bool _isExpanded;
 
         public AppCollapseableHeader(Context context) : base(context)
         {
@@ -37,11 +44,11 @@
             iconLayout.Background = iconLayoutBackground;
             AddView(iconLayout);
 
-            var icon = ViewBuilder.CreateView<ImageView>(context, Dimensions.ButtonIconSize);
-            icon.SetImageDrawable(Images.IconArrowRight.ToDrawable());
-            // The right-pointing arrow is turned by 90 degrees so that it points down.
-            icon.Rotation = 90;
-            iconLayout.AddView(icon);
+            _icon = ViewBuilder.CreateView<ImageView>(context, Dimensions.ButtonIconSize);
+            _icon.SetImageDrawable(Images.IconArrowRight.ToDrawable());
+            // The panel counts as closed until the owner says otherwise.
+            _icon.Rotation = CollapsedRotation;
+            iconLayout.AddView(_icon);
 
             _title = ViewBuilder.CreateView<TextView>(context, 0, ViewBuilder.Wrap);
             _title.SetSize(Dimensions.ValueSize);
@@ -53,6 +60,29 @@
             _title.SetWeight(1);
         }
 
+        /// <summary>
+        /// Whether the panel is open. The owner sets this when it opens or closes the panel;
+        /// the header does not change it on Click.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+
+                _isExpanded = value;
+                var rotation = value ? ExpandedRotation : CollapsedRotation;
+                _icon.Animate().Cancel();
+                // Before the first layout there is no visible arrow to turn, so the angle is set at once.
+                if (IsLaidOut)
+                    _icon.Animate().Rotation(rotation).Start();
+                else
+                    _icon.Rotation = rotation;
+            }
+        }
+
         public string Title
         {
             get => _title.Text;
